The sun cycle gives no feedback while it runs. It brightens, climbs, sits idle between 275 and 750 seconds, fades, waits, and rewinds, all without a word. When the light looks wrong in a scene there is no way to tell which stage it is in, or whether a reset was ever scheduled or finished.

I want a short console message each time the cycle moves to a new stage, and one when it rewinds. Each message should give the elapsed time, intensity, rotation and which cycle this is. The messages must not repeat every physics step, and the light's behaviour must stay exactly as it is.

FixedUpdate moves the light through a set of states chosen only by myTimeCounter and, at the end, by localRotation.x and intensity. Below 20 seconds the light brightens fast and tilts. From 20 up to 275 seconds it brightens slowly. At 275 seconds and above the else branch is taken. Up to and including 750 seconds neither inner condition there can hold, so nothing happens. Past 750 the light fades. When intensity reaches zero in the second fade branch, canGo is cleared and doReset is started. doReset waits two seconds, zeroes rotation.x and the counter, and sets canGo again.

None of this shows up anywhere. If the light stays dark, or never seems to restart, nobody can tell which branch FixedUpdate is taking. A long quiet hold looks the same as a stalled cycle. A reset that is started looks the same as one that never fires.

The obvious approach is to call Debug.Log inside each branch. FixedUpdate runs every physics step, though, so that would print dozens of lines per second for twelve minutes. Instead I add a private lastPhase string and a small reportPhase helper. The helper logs only when the phase name differs from the last one reported. Each branch names its phase, and the console gets one line per transition. Every transition line carries the cycle number, myTimeCounter, intensity and transform.localRotation.x, formatted with string.Format. System and UnityEngine are already imported, so no new using is needed. A private cycleCount field counts completed rewinds, so lines from consecutive cycles can be told apart.

The phases are "brighten" for the first branch and "climb" for the second. "hold" covers the else branch while the counter is at or below 750. "fade high" is the branch guarded by rotation.x > 10, "fade" is the one that fades while intensity is above zero, and "reset" marks where canGo is cleared. The hold report goes behind its own condition, myTimeCounter <= 750. That is exactly the case where both existing inner conditions are false, so adding a plain if with no return changes no control flow. doReset logs the rotation.x it is about to discard. It then increments cycleCount once the counter is back at zero, just before canGo is set.

Behaviour must not change, and it does not: reportPhase only reads state and calls Debug.Log. It reads myLight.intensity, which every branch except the hold case already reads, so it adds no new way to fail outside that case. lastPhase stays "reset" during the two-second wait. FixedUpdate returns early on canGo while waiting, so nothing is logged twice. After the rewind the counter is 0, the next step reports "brighten", and that differs from "reset", so the new cycle is announced. On the very first step lastPhase is null, so the starting phase is always logged, even when a scene starts mid-cycle. I also extend the comment above the fade branches to say that the else branch only holds up to 750 seconds, since it now reports that.

Take the sandbox case, where the counter is set to 760 and intensity to 0. On the next step the counter is 760 plus one fixed step, probably 0.02 with default settings. That is past 750, and the quaternion's x component is below 10, so the second fade branch is entered. Intensity is 0 and not above 0, so the reset starts. Today this is silent. With the new lines one message says cycle 0 is entering the reset phase at about t=760.02s with intensity=0.000. Two seconds later a second message says cycle 0 finished and gives the rotation.x being rewound. Then a third says cycle 1 is entering brighten at a small t. The test's expectation that intensity rises again after the reset is untouched.

For a counter of 300, today's code takes the else branch and does nothing, quietly. Now it logs "hold" once and stays silent for the following steps until the counter passes 750.

A test should pin down that the sandbox scenario still produces a positive intensity after the reset. It should also check that a long stretch in one phase emits only one message. Unity's log assertion helpers could count the lines if that is wanted. Callers that add the component and assign myLight are unaffected, because no public member changes.

@@ -15,6 +15,8 @@
   public Light myLight;
   public float myTimeCounter;
   public bool canGo;
+  private string lastPhase;
+  private int cycleCount;
 
   public lightMover ()
   {
@@ -35,6 +37,7 @@
     // During the first 20 seconds the light brightens quickly toward 0.6 and tilts faster.
     if (this.myTimeCounter < 20)
     {
+      this.reportPhase("brighten");
       if (this.myLight.intensity < 0.6f)
         this.myLight.intensity = this.myLight.intensity + Time.deltaTime * 0.01f;
       Quaternion localRotation = this.transform.localRotation;
@@ -45,6 +48,7 @@
     {
       // From 20 up to 275 seconds the light brightens more slowly toward 1.3. Between 275 and 750
       // seconds none of the branches change anything.
+      this.reportPhase("climb");
       if (this.myLight.intensity < 1.3f)
         this.myLight.intensity = this.myLight.intensity + Time.deltaTime * 0.005f;
       Quaternion localRotation = this.transform.localRotation;
@@ -54,9 +58,12 @@
     else
     {
       // Past 750 seconds the light fades while it keeps tilting. Once intensity reaches zero,
-      // updates stop and doReset is started.
+      // updates stop and doReset is started. Up to 750 seconds the cycle only holds.
+      if (this.myTimeCounter <= 750)
+        this.reportPhase("hold");
       if (this.myTimeCounter > 750 && this.transform.localRotation.x > 10)
       {
+        this.reportPhase("fade high");
         if (this.myLight.intensity > 0.6f)
           this.myLight.intensity = this.myLight.intensity - Time.deltaTime * 0.005f;
         Quaternion localRotation = this.transform.localRotation;
@@ -68,6 +75,7 @@
       {
         if (this.myLight.intensity > 0)
         {
+          this.reportPhase("fade");
           this.myLight.intensity = this.myLight.intensity - Time.deltaTime * 0.01f;
           Quaternion localRotation = this.transform.localRotation;
           localRotation.x += Time.deltaTime * 0.008f;
@@ -78,6 +86,7 @@
           // Clearing canGo first keeps later FixedUpdate calls from starting another reset during
           // the 2-second wait.
           this.canGo = false;
+          this.reportPhase("reset");
           this.StartCoroutine_Auto(this.doReset());
         }
       }
@@ -88,10 +97,20 @@
   {
     yield return new WaitForSeconds(2f);
     Quaternion wantedRotation = this.transform.localRotation;
+    Debug.Log(string.Format("lightMover: cycle {0} finished, rewinding rotation.x from {1:F4} to 0 and restarting", this.cycleCount, wantedRotation.x));
     wantedRotation.x = 0.0f;
     this.transform.localRotation = wantedRotation;
     this.myTimeCounter = 0.0f;
+    this.cycleCount++;
     this.canGo = true;
+  }
+
+  private void reportPhase (string phase)
+  {
+    if (this.lastPhase == phase)
+      return;
+    this.lastPhase = phase;
+    Debug.Log(string.Format("lightMover: cycle {0} entering {1} phase at t={2:F2}s, intensity={3:F3}, rotation.x={4:F4}", this.cycleCount, phase, this.myTimeCounter, this.myLight.intensity, this.transform.localRotation.x));
   }
 
   public void Main ()
